Every mission finish shows an interstitial ad, one second after the end, whenever one has loaded. Designers have no way to tune this per scene. They cannot space ads out over several finished missions, change how long the ad waits after the end, or turn ads off for a scene. When ads are off, the scene should not ask the ad service for one at all. With the default setup the behaviour must stay as it is now: an ad at every finish, one second after the end, if one loaded.

Right now the ad flow has three pieces. Start schedules RequestInterstitial through Invoke at 0.5 seconds, and that method builds an InterstitialAd from adUnitId and loads it. Update watches for MissionStatus.isFinished while isShown is false, then calls ShowObjectives and starts the ShowAds coroutine. ShowAds waits a fixed one second and calls Show if the interstitial is non-null and IsLoaded. Nothing in this path can be configured except the ad unit id, and nothing decides whether this finish deserves an ad.

That is a real gap for a mission-based game. The player sees an ad on every single completion, and the only way to stop it is to leave adUnitId empty. Even then, RequestInterstitial still builds an ad object and sends a request. The one-second delay is a literal inside the coroutine, so changing it means changing code rather than a scene object. adUnitId already lives on the scene's object, so the natural home for these settings is public fields next to it.

I want three pieces of state. The first is a public int finishesPerAd, defaulting to 1, that says how many finished missions must pass for each interstitial. A value of 0 or less switches ads off entirely. The second is a public float adDelay, defaulting to 1.0, that replaces the literal in ShowAds. The third is a private static int finishesSinceAd that counts finishes since the last ad actually shown. It is static so the count keeps going when the player moves from one mission scene to the next. Every mission scene gets a fresh FinalMenuScript, so an instance field would reset to zero on each load, and spacing ads over several missions would never work across levels. Static fields in Unity persist across scene loads and reset only when the application restarts, and that is the lifetime I want for "ads per session of play".

Where should the counting happen? One option is inside ShowAds, letting the coroutine bail out early. But then the coroutine would start and wait even when no ad is due, which is pointless work. I prefer a small private method, CountFinishForAd, that Update calls at the spot where it starts ShowAds today. It returns false immediately when ads are disabled. Otherwise it increments the counter and reports whether the counter has reached finishesPerAd. Update starts the coroutine only on true. A second helper, AdsEnabled, holds the single test finishesPerAd > 0, so Start and CountFinishForAd share one definition of "ads are on".

The counter is reset to zero inside ShowAds, and only after Show is actually called. If the ad is due but has not loaded, for example because the network was slow, the counter stays at or above the threshold. The very next finish then tries again instead of making the player wait another full cycle. Resetting on "due" rather than on "shown" would silently skip ads whenever loading failed, and that is not what a frequency setting should mean.

Start changes in one way. The Invoke of RequestInterstitial is wrapped in AdsEnabled, so a scene with ads off never contacts the ad service. The doc comment on RequestInterstitial currently says Start calls it 0.5 s after startup. That becomes only partly true, so the comment has to say it happens only when ads are turned on.

Take the default, finishesPerAd = 1 and adDelay = 1.0. On the first finish the counter goes from 0 to 1, 1 >= 1 is true, and ShowAds starts. It waits one second and shows the ad if it loaded, then resets the counter to 0. That matches today exactly. If the ad had not loaded, today nothing shows. Under the new code nothing shows either, the counter stays at 1, and the next finish takes it to 2, which is still >= 1 and still due. Again this matches today, where every finish attempts a show. So the default configuration gives the same observable result, and the test host that just adds the component gets the same behaviour it gets now.

Now take finishesPerAd = 3. The first and second finishes give counter values 1 and 2, both below 3, so no coroutine starts and the player goes straight to the objectives list. The third finish gives 3, the coroutine starts, and if the ad is loaded it shows and the counter drops to 0. If the player restarts inside one scene, RestartGame sets isShown back to false and each restart-finish counts too. That seems right: a finish is a finish, whether it came from a restart or a new level.

Negative or zero values for finishesPerAd simply mean off. For adDelay, a negative value would be nonsensical, so I clamp it with Mathf.Max(0f, adDelay) before passing it to WaitForSeconds. A zero delay is allowed and just shows the ad on the next frame, which is a legitimate choice for a designer.

One limitation stays as it is. The scene requests a single interstitial in Start and never requests another after showing it. Within a scene, a second due ad after restarts finds IsLoaded false and shows nothing. The counter then keeps growing until a show succeeds in a later scene, which shows it at the first due finish there. Reloading after a show would change how many ads appear under the default settings, and this task must keep the default untouched, so I leave it out.

I considered exposing the counter or a reset method publicly so the missions menu could clear it. Nothing calls for that yet, and keeping it private avoids committing to a name other scripts might come to rely on. The existing public adUnitId stays as it is, and no stored preferences or scene layout change. The new fields only show up as extra inspector values with defaults.

A test should pin down several things. With default values, every finish starts ShowAds and the wait is one second. With finishesPerAd of 3, only the third finish starts the coroutine, and a successful show resets the counter so the sixth finish is the next due one. An unloaded ad at a due finish leaves the counter unreset, so the following finish is due. With finishesPerAd of 0, RequestInterstitial is never invoked from Start and ShowAds is never started. Because the counter is static, tests have to be aware that it carries between cases, probably by running on fresh domains or by finishing enough missions to reach a known state.

@@ -35,6 +35,12 @@
 	private InterstitialAd interstitial;
 	//Id of the interstitial's ad unit, set on the scene's object
 	public string adUnitId;
+	//How many finished missions must pass for each interstitial; 1 shows one at every finish, 0 or less turns ads off
+	public int finishesPerAd = 1;
+	//Seconds to wait after the end of the mission before the interstitial is shown
+	public float adDelay = 1.0f;
+	//Finished missions counted since the last interstitial was shown; static so the count goes on across mission scenes
+	private static int finishesSinceAd = 0;
 
 	/// <summary> 
 	/// Metódo da unity executado apenas uma vez no inicio do GameObject na cena. 
@@ -59,8 +65,11 @@
 		cloud = GameObject.Find("Cloud");
 		//Está com valor falso até detectar se o botão da tela apertado ou não
 		isButtonPress = false;
-		//Chama a função RequestInterstitial depois de meio segundo
-		Invoke("RequestInterstitial", 0.5f);
+		//Only asks the ad service for an interstitial when ads are turned on for this scene
+		if(AdsEnabled()) {
+			//Chama a função RequestInterstitial depois de meio segundo
+			Invoke("RequestInterstitial", 0.5f);
+		}
 	}
 
 	/// <summary> 
@@ -73,8 +82,10 @@
 			isShown = true;
 			//Chama o método que mostra os objetivos
 			ShowObjectives();
-			//Mostra o anúncio, se um carregou
-			StartCoroutine("ShowAds");
+			//Counts this finish and shows the ad, if one loaded, only when enough finishes have passed
+			if(CountFinishForAd()) {
+				StartCoroutine("ShowAds");
+			}
 			//Vê se a missão foi finalizada
 		} else if(MissionManagerScript.missionStatus == MissionStatus.isFinished && Input.GetKeyUp(KeyCode.R)) {
 			//Toca o audio se precionar
@@ -289,8 +300,8 @@
 	}
 
 	/// <summary>
-	/// Start calls this through Invoke 0.5 s after startup; it asks the ad service for an
-	/// interstitial.
+	/// Start calls this through Invoke 0.5 s after startup, only when ads are turned on; it asks
+	/// the ad service for an interstitial.
 	/// </summary>
 	private void RequestInterstitial() {
 		interstitial = new InterstitialAd(adUnitId);
@@ -298,12 +309,36 @@
 	}
 
 	/// <summary>
-	/// Corrotina que espera um segundo e mostra o anúncio, se ele carregou.
+	/// Corrotina que espera adDelay segundos e mostra o anúncio, se ele carregou.
 	/// </summary>
 	private IEnumerator ShowAds() {
-		yield return new WaitForSeconds(1.0f);
+		//A negative delay makes no sense, so it waits at least until the next frame
+		yield return new WaitForSeconds(Mathf.Max(0.0f, adDelay));
 		if(interstitial != null && interstitial.IsLoaded()) {
 			interstitial.Show();
-		}
+			//The count starts over only when an ad was really shown, so a missing ad is tried again at the next finish
+			finishesSinceAd = 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether this scene shows interstitials at all.
+	/// </summary>
+	private bool AdsEnabled() {
+		return finishesPerAd > 0;
+	}
+
+	/// <summary>
+	/// Counts one finished mission and tells whether an interstitial is due for it.
+	/// </summary>
+	private bool CountFinishForAd() {
+		//With ads turned off nothing is counted and no ad is ever due
+		if(!AdsEnabled()) {
+			return false;
+		}
+		//One more finished mission since the last ad
+		finishesSinceAd++;
+		//The ad is due once enough finishes have passed
+		return finishesSinceAd >= finishesPerAd;
 	}
 }
